The gamble item grid only lays out correctly for exactly nine items in three columns. The row width is fixed at three, and the down links assume that only the first six items have a row below them. With any other number of items, directional selection either points at indexes that do not exist or skips a row that does. We want the row width to be settable per group, with three as the default, and the exit index used when moving down off the grid to be settable too. Every link should then point only at an item that exists. A nine-item, three-column group must behave exactly as it does now.

IndexGembleItems numbers the children from 2000 and wires up their neighbours. It builds every link from the literal row width of 3: `i % 3` for the left edge, `(i + 1) % 3` for the right edge, `i > 2` and `count - 3` for the up link. The down link is tied even more tightly to one layout. `i < 6` decides whether an item has a row beneath it, and anything from index 6 on goes to the hardcoded 2100. That works for a three-by-three grid and for nothing else. The number of items comes from GetComponentsInChildren, so it follows the prefab and not this code.

Two concrete failures follow from this. With eight items, the item at i = 5 (index 2005) gets down 2008, and the item at i = 7 (index 2007) gets right 2008. No item carries 2008, so both presses lead nowhere. With twelve items, the item at i = 6 (index 2006) gets down 2100 and leaves the grid, although 2009 sits directly below it. Any wider or narrower layout is wrong on every edge. Adding a fourth column in the prefab, or a fourth row, is a normal thing for a designer to do. That makes this a real gap in what the group supports.

I want two public fields next to GambleItems. ColumnCount defaults to 3, and BottomExitIndex defaults to 2100. Being public fields, they show in the inspector like GambleItems does, and the field initializers also apply when a test adds the component through AddChild. Defaulting them to today's constants keeps every existing prefab unchanged. The popup only calls Setup, so nothing on the calling side changes.

Before the loop I read the width once as `Mathf.Max(1, ColumnCount)`, so a zero or negative value in the inspector cannot cause a divide-by-zero in the modulo. UnityEngine is already imported, so Mathf needs nothing new. The left test becomes `i % columns != 0`, and the up test becomes `i >= columns` with `count - columns`. For a width of three, `i >= 3` is the same condition as the old `i > 2`.

The down link I derive from the real item count instead of a fixed row: `i + columns < GambleItems.Length` links to `count + columns`, and otherwise the item goes to BottomExitIndex. This covers full grids, partial last rows and any number of rows. The right link gains one more condition, `i + 1 < GambleItems.Length`, so that the last item of a short final row gets 0 instead of a missing index. I considered computing row and column numbers and comparing row indexes. Comparing against the item count fits the existing if/else shape better and reads just as clearly.

Checking the default case: with nine items and three columns, i = 4 still gets up 2001, down 2007 (4 + 3 = 7 < 9), left 2003 and right 2005. i = 7 gets down 2100, because 7 + 3 = 10 is not below 9, and it keeps right 2008 because 8 < 9. i = 8 was already a third-column item and keeps right 0. This matches the example in the doc comment, so that example stays, but I reword the comment so that it speaks of ColumnCount and the exit index rather than a fixed three. The inline "first six items" comment and the header comment that calls the grid three-column also become false, so I rewrite both. With eight items, i = 5 now gets down 2100 and i = 7 gets right 0. With twelve items, i = 6 gets down 2009, and only items 9 to 11 exit to 2100.

Other cases: a width of one gives 0 on the left and right for every item and a simple vertical chain. A width larger than the item count gives a single row where every item exits downward and nothing links up. An empty array never reaches the loop, because DataValidator.IsValid guards it. The price refresh and Setup paths do not touch layout and stay as they are.

A test should build groups of nine, eight and twelve items. It should assert that nine items with the defaults produce exactly the current indexes, including down 2100 for i ≥ 6. It should also assert that no Select*Index in the other groups points outside 2000 to 2000 + Length − 1 except 0 and BottomExitIndex, and it should check one ColumnCount of 4 for the up and down offsets.

@@ -1,6 +1,7 @@
 /*
- * Arranges the child gamble items into a three-column grid for directional selection and keeps
- * their prices current. AutoSetting numbers the items from 2000 and links each one to its left,
+ * Arranges the child gamble items into a grid of ColumnCount columns (three by default) for
+ * directional selection and keeps their prices current. AutoSetting numbers the items from 2000
+ * and links each one to its left,
  * right, up and down neighbours. Setup passes one level ceiling to every item, and MagicStone earn
  * and pay events re-run each item's price text so that its color follows the balance.
  */
@@ -11,6 +12,16 @@
     public class UIGambleItemGroup : BeldeRen.XBehaviour
     {
         public UIGambleItem[] GambleItems;
+
+        /// <summary>
+        /// Number of items per row in the selection grid. Values below 1 are treated as 1.
+        /// </summary>
+        public int ColumnCount = 3;
+
+        /// <summary>
+        /// Select index that items without an item directly below them move to when going down.
+        /// </summary>
+        public int BottomExitIndex = 2100;
 
         public override void AutoGetComponents()
         {
@@ -25,22 +36,24 @@
         }
 
         /// <summary>
-        /// Items are laid out three per row in child order. Example: i = 4 gets index 2004, left
-        /// 2003, right 2005, up 2001 and down 2007, while i = 7 gets 2007, left 2006, right 2008,
-        /// up 2004 and down 2100. First-column items get 0 on the left, third-column items get 0 on
-        /// the right, and the first row gets 0 above.
+        /// Items are laid out ColumnCount per row in child order. Example with the default three
+        /// columns and nine items: i = 4 gets index 2004, left 2003, right 2005, up 2001 and down
+        /// 2007, while i = 7 gets 2007, left 2006, right 2008, up 2004 and down 2100. First-column
+        /// items get 0 on the left, last-column items and the last item get 0 on the right, the
+        /// first row gets 0 above, and items with nothing below them go down to BottomExitIndex.
         /// </summary>
         private void IndexGembleItems()
         {
             if (BeldeRen.DataValidator.IsValid(GambleItems))
             {
                 int count = 2000;
+                int columns = Mathf.Max(1, ColumnCount);
 
                 for (int i = 0; i < GambleItems.Length; i++)
                 {
                     GambleItems[i].SelectIndex = count;
 
-                    if (i % 3 != 0)
+                    if (i % columns != 0)
                     {
                         GambleItems[i].SelectLeftIndex = count - 1;
                     }
@@ -49,7 +62,7 @@
                         GambleItems[i].SelectLeftIndex = 0;
                     }
 
-                    if ((i + 1) % 3 != 0)
+                    if ((i + 1) % columns != 0 && i + 1 < GambleItems.Length)
                     {
                         GambleItems[i].SelectRightIndex = count + 1;
                     }
@@ -58,24 +71,24 @@
                         GambleItems[i].SelectRightIndex = 0;
                     }
 
-                    if (i > 2)
+                    if (i >= columns)
                     {
-                        GambleItems[i].SelectUpIndex = count - 3;
+                        GambleItems[i].SelectUpIndex = count - columns;
                     }
                     else
                     {
                         GambleItems[i].SelectUpIndex = 0;
                     }
 
-                    // Only the first six items link down to the next row; from index 6 on, the
-                    // down target is 2100.
-                    if (i < 6)
+                    // An item links down only when another item sits directly below it; otherwise
+                    // the down target is BottomExitIndex.
+                    if (i + columns < GambleItems.Length)
                     {
-                        GambleItems[i].SelectDownIndex = count + 3;
+                        GambleItems[i].SelectDownIndex = count + columns;
                     }
                     else
                     {
-                        GambleItems[i].SelectDownIndex = 2100;
+                        GambleItems[i].SelectDownIndex = BottomExitIndex;
                     }
 
                     count++;
